When the server refuses a declare-war registration or cancellation, an open guild window usually keeps showing the old situation. After a cancellation refused with 9500 it even keeps treating the guild as having a target, although the notes for that reply say the cancel button must go away.

An open guild window should catch up after these refusals. Codes 9500, 9550 and 9560 on registration, and 9500, 9552 and 9560 on cancellation, should all bring in a current declaration list. Cancellation code 9500 should also drop the target, as 9552 already does. A closed window stays closed, and messages stay as they are.

The two declare-war acks treat success and refusal very differently. On success each one fetches the guild dialog, sets the target flag, calls SetButton and sends a list request. On refusal they mostly just show a message. The one exception is cancellation code 9552, which clears the flag and redraws the buttons but, as its own comment says, sends no list request.

That is backwards for the player. A refusal such as 9500 or 9552 means the client acted on a picture the server no longer agrees with: the war period has begun, or there is no registered target any more. Those are the moments when the window is most likely out of date, and the present code leaves it that way until something else triggers a reload.

The clearest gap is cancellation code 9500. The note above GS_DECLAREWAR_CANCEL_ACK says that for 9500 and 9552 the client should stop showing the button that cancels the declaration target. The 9552 branch does its half of that. The 9500 branch only shows notify text 791, so the flag stays as it was, and the player can probably press the same button again and get the same refusal.

I take a concrete case. The guild window is open with the target flag true and a cancel reply arrives with i32Result 9500. Under the present lines the message appears, the flag is still true, SetButton is not called and no list request goes out. Under the new lines the flag becomes false, SetButton runs, one list request is sent, and then the same text 791 appears with the same NOTIFY type.

A second case is a registration reply with i32Result 9550. Today the player reads text 823 with the enemy guild's name and the list behind it is not reloaded. With the change, one list request is sent first and the same message follows. The target flag is not touched there, and that is a deliberate choice.

For 9550 I considered setting the flag to true, on the argument that a guild which cannot change its target must have one. The comment beside the message, however, speaks of having already received a declaration from the named guild, which is not the same thing as having declared one. Guessing wrong would offer a cancel button for a target that does not exist. Asking for the list is safe under either reading, so I stop there.

Registration code 9500 and code 9560 on both replies get the same restrained treatment. They say something about the calendar, not about whether this guild has a target, so only the list is requested. In the 9560 branches the request has to come before the MINE_CONSTANT_Manager check, because that check returns early when the manager is missing, and the window's list should not depend on whether the schedule text can be built.

That leaves two distinct needs: reload the list, or set the flag, redraw the buttons and reload the list. I give each its own small private method. A single method with a nullable flag would also work, but a call passing null says less at the call site than a name does. The success branches can use the second method too, since it performs exactly the three calls they make now, in the same order.

Another option is one call at the top of each handler with a switch over the result code. It would gather the rules in one place, but it would move the registration success update ahead of its message, whereas today the message comes first. Keeping the calls inside the branches preserves that order, and a reader of any branch sees at once what it does to the window.

Both methods must use GetForm and not LoadForm, as the present branches do. Loading the form on a refusal would open the guild window for somebody who does not have it up, which nobody wants from an error reply. With the window closed, each method returns without sending anything, so those refusals behave as they do now. One existing quirk remains: the list reply handler probably opens the window if the player closes it between request and reply, but a successful registration already carries that same risk.

I also think about extra traffic. Each handled refusal with the window open costs one list request. The handler for the list reply should still be checked to confirm that it never sends a registration or cancellation, but I expect it only fills the dialog, so no loop should arise. Repeated replies should be harmless as well if that handler clears the old entries before adding new ones, which is worth confirming in the same check.

Once the cancel handler no longer touches the dialog directly, the fetch at its top has no remaining purpose and goes away along with its comment. Three other comments would otherwise mislead: the file header, which ties the list request to success paths only; the 9552 remark that no request is sent; and the note about 9500 and 9552, which should now mention that the list is requested as well. The 9552 branch keeps its flag and button behaviour and gains only the request.

Nothing outside these two handlers should notice. The new methods are private, the handler signatures keep their shape, and the packet reads are unchanged. Other parts of the program call members of the same partial class for soldier recruitment and for accepting a babel invite, and neither of those paths touches declare-war code. The texts and message types in every branch I alter also remain as they are.

A test should pin down, with the window open, that cancellation 9500 and 9552 each leave the flag false with exactly one list request, and that registration 9500, 9550 and 9560 and cancellation 9560 each send one request while leaving the flag alone. It should repeat 9560 with the manager missing, to prove the request still goes out before the early return. With the window closed, every one of these codes should send nothing and open nothing. Both success replies should still send one request, with the flag true after registration and false after cancellation.

@@ -4,8 +4,9 @@
  * Each handler first takes its header struct from the NkDeserializePacket. Count-carrying packets
  * are then followed by further records read from the same stream, strictly in order. Soldier and
  * money changes go into the local character data held by NkCharManager.m_kMyCharInfo, and any open
- * dialog is fetched through FormsManager and refreshed. Declare-war success paths send a list
- * request, and its reply is rebuilt by GS_DECLAREWAR_LIST_ACK.
+ * dialog is fetched through FormsManager and refreshed. Declare-war success paths, and the
+ * refusals that suggest the guild dialog is out of date, send a list request while that dialog is
+ * open, and its reply is rebuilt by GS_DECLAREWAR_LIST_ACK.
  */
 using UnityEngine;
 using UnityForms;
@@ -284,6 +285,43 @@
             }
             
             kDlg.SetDeclareWarInfoEnd();
+        }
+
+        /// <summary>
+        /// Requests a fresh declare-war list for an open guild dialog and leaves its target flag
+        /// and buttons alone. Used for refusals that do not tell whether the local guild has a
+        /// registered target. The reply is handled by GS_DECLAREWAR_LIST_ACK.
+        /// </summary>
+        private static void RequestDeclareWarList()
+        {
+            // The dialog is only fetched, not loaded, so a refusal never opens the guild dialog.
+            NewGuildMainDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.GUILD_BG_DLG) as NewGuildMainDlg;
+            if (null == kDlg)
+            {
+                return;
+            }
+
+            kDlg.Send_GS_DECLAREWAR_LIST_REQ();
+        }
+
+        /// <summary>
+        /// Applies a known target state to an open guild dialog and requests a fresh declare-war
+        /// list for it. bHasTarget is true after a registration, and false after a cancellation or
+        /// when the server reports that there is nothing left to cancel.
+        /// </summary>
+        private static void UpdateDeclareWarTarget(bool bHasTarget)
+        {
+            // As above, a closed dialog stays closed and no request is sent for it.
+            NewGuildMainDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.GUILD_BG_DLG) as NewGuildMainDlg;
+            if (null == kDlg)
+            {
+                return;
+            }
+
+            // The flag is set before SetButton so the buttons reflect the new state.
+            kDlg.SetIsDeclareWarTarget(bHasTarget);
+            kDlg.SetButton();
+            kDlg.Send_GS_DECLAREWAR_LIST_REQ();
         }
 
         /// <summary>
@@ -363,24 +401,24 @@
                 }
                 Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.NOTIFY);
 
-				// The dialog is only fetched, not loaded. When it is open, the target flag and
-				// buttons update, and a fresh list is requested whose reply is handled by
-				// GS_DECLAREWAR_LIST_ACK.
-				NewGuildMainDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.GUILD_BG_DLG) as NewGuildMainDlg;
-                if (null != kDlg)
-                {
-                    kDlg.SetIsDeclareWarTarget(true);
-                    kDlg.SetButton();
-                    kDlg.Send_GS_DECLAREWAR_LIST_REQ();
-                }
+                // The guild now has a target, so an open dialog updates its flag, buttons and
+                // list.
+                UpdateDeclareWarTarget(true);
             }
             else if (9500 == rkPacket.i32Result)
             {
+                // The war period began in the meantime, so the list on screen may be stale.
+                RequestDeclareWarList();
+
                 // 1800302 - 선전포고 등록 기간이 아니면 변경 불가
                 Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("791"), SYSTEM_MESSAGE_TYPE.NOTIFY);
             }
             else if (9550 == rkPacket.i32Result)
             {
+                // A declaration already stands in the way of this one. The reply does not settle
+                // whose it is, so the list is reloaded and the target flag is left alone.
+                RequestDeclareWarList();
+
                 // 1800304 - {0}을(를) 이미 선전포고 받았기 때문에 등록 대상 길드를 바꿀 수 없습니다.
                 string strMessage = string.Empty;
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("823"), "targetname", a_strEnemyGuildName);
@@ -394,6 +432,9 @@
             }
             else if (9560 == rkPacket.i32Result)
             {
+                // Requested before the manager check, so the early return below does not skip it.
+                RequestDeclareWarList();
+
                 // If the manager instance is unavailable, only a warning with the raw code is
                 // shown and the schedule is not formatted.
                 MINE_CONSTANT_Manager kMineConstantManager = MINE_CONSTANT_Manager.GetInstance();
@@ -435,28 +476,19 @@
         * - 9500   declare war is ended             선전포고 취소중 대상길드가 선전포고 등록중에 이미 선전포고 기간이 됨
         * - 9560   declare war is closed            선전포고 등록 기간이 아님
         * - 9552   gild isn't target                취소하려는 길드에 선전포고중인 길드가 없음
-        * 9500 , 9552 경우 클라에서 선전포고 대상길드 취소하는 버튼 안 보이게/ 표시 안 되게 처리
+        * 9500 , 9552 경우 클라에서 선전포고 대상길드 취소하는 버튼 안 보이게/ 표시 안 되게 처리하고 선전포고 목록 재요청
+        * 9560 경우 선전포고 목록만 재요청
         */
         public static void GS_DECLAREWAR_CANCEL_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_DECLAREWAR_CANCEL_ACK rkPacket = kDeserializePacket.GetPacket<GS_DECLAREWAR_CANCEL_ACK>();
 
-            // The dialog is fetched once up front and can be null; each branch checks it before
-            // use.
-            NewGuildMainDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.GUILD_BG_DLG) as NewGuildMainDlg;
             if (0 == rkPacket.i32Result)
 			{
 				// 1800303 - 대상 길드에 대한 선전 포고 등록 내용을 취소
 				// 1800305 - {0}에 대한 선전포고 등록을 길드에 의해 취소
-                if (null != kDlg)
-                {
-                    // Clearing the target flag before SetButton lets the buttons reflect the
-                    // cancelled state. The list request then refreshes the declaration list
-                    // through GS_DECLAREWAR_LIST_ACK.
-                    kDlg.SetIsDeclareWarTarget(false);
-                    kDlg.SetButton();
-                    kDlg.Send_GS_DECLAREWAR_LIST_REQ();
-                }
+                // The target is gone, so an open dialog updates its flag, buttons and list.
+                UpdateDeclareWarTarget(false);
 
                 // As in the set ack, the guild ID comparison picks text 820 for the cancelling
                 // guild and text 822 with the enemy guild name for others.
@@ -474,11 +506,18 @@
             }
             else if (9500 == rkPacket.i32Result)
 			{
+				// The war period has begun, so the registration can no longer be cancelled. The
+				// dialog must stop offering the cancel button, as for 9552.
+				UpdateDeclareWarTarget(false);
+
 				// 1800304 - {0}을(를) 이미 선전포고 받았기 때문에 등록 대상 길드를 바꿀 수 없습니다.
 				Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("791"), SYSTEM_MESSAGE_TYPE.NOTIFY);
             }
             else if (9560 == rkPacket.i32Result)
             {
+                // Requested before the manager check, as in the set ack.
+                RequestDeclareWarList();
+
                 MINE_CONSTANT_Manager kMineConstantManager = MINE_CONSTANT_Manager.GetInstance();
                 if (null == kMineConstantManager)
                 {
@@ -500,12 +539,9 @@
             else if (9552 == rkPacket.i32Result)
             {
                 // 1800306 - 서약서에 등록 된 길드가 없으므로 해약 처리를 할 수 없습니다
-                if (null != kDlg)
-                {
-                    // For 9552 the target flag and buttons are reset, but no list request is sent.
-                    kDlg.SetIsDeclareWarTarget(false);
-                    kDlg.SetButton();
-                }
+                // The server knows of no target for this guild, so the flag and buttons are reset
+                // and the outdated list is requested again.
+                UpdateDeclareWarTarget(false);
                 Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("810"), SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
             }
             else
